Switching the alarm view between its two layouts (detail panel beside the alarm list, or the alarm list alone filling the view) does nothing on screen until the container is rescaled again. DetailVisble only records the choice, and setControls applies it later. In practice this usually means the next resize, which may never come. Once the view has been scaled, a layout change should take effect immediately. That includes calls made from a non-UI thread. The scaled geometry of both panels must be kept, and nothing should change for code that only calls setTag and setControls.

Today the layout choice lives in m_bFlag, and only setControls reads it. DetailVisble assigns the flag and nothing else, and its comment says so: the new layout takes effect on the next call to setControls. Some code path has to rescale the container before a user's request to show or hide the detail panel becomes visible. At least one view calls setControls once right after setTag, during setup. If that is the only call, a later DetailVisble is effectively lost until something else triggers a rescale.

Switching the layout does not need a rescale. The two layouts differ only in two properties of two direct children of the container: whether the panel named m_panelDetail is visible, and whether the panel named m_panelAlarmAll is docked Fill or undocked. Everything reSizeControls computes from the tags is independent of that choice. So the layout switch can be split out of setControls and run on its own.

To run it from DetailVisble, the class needs to know which container it is working on. DetailVisble takes only the flag, and its signature should stay as it is for existing callers. So setControls will remember the container it last scaled in a new private field. DetailVisble then re-applies the layout to that container if there is one. If setControls has never run, DetailVisble behaves exactly as now: it stores the flag, and the first setControls applies it.

While separating the layout step, I also want to clean up how setControls finds the two panels. Each of its three blocks loops over cons.Controls and, inside that loop, loops over cons.Controls again to find the alarm panel. In the restore block and in the layout2 block the inner loop runs once for every child, so the alarm panel's Dock is set to Fill once per sibling. That is harmless but wasteful and hard to read, and a fourth copy for DetailVisble would make it worse. I will use small private helpers instead. One sets Dock on every direct child with a given name, one sets Visible the same way, and one reports whether a child with a given name is hidden. The helpers act on every matching child rather than stopping at the first, as the current loops do, so the results do not change even if two siblings share a name. The panel names become private constants, and the name check in setTag uses the same constant. The strings themselves stay the same.

The layout step itself becomes one method, applyLayout, that keeps the current semantics exactly. In layout 1, if a hidden detail panel exists, the alarm panel is undocked and the detail panel shown. If the detail panel is already visible, nothing is touched, as today, where the layout1 branch only acts on a detail panel that is not Visible. In layout 2 the detail panel is hidden and the alarm panel docked Fill, unconditionally. The pre-scale and post-scale blocks in setControls keep their order: undock the alarm panel and show a hidden detail panel, call reSizeControls, then if that happened, hide the detail panel and dock Fill again. After that, setControls stores the container and calls applyLayout, which replaces the old inline branches.

One point needs care. In layout 1 reached through DetailVisble, the alarm panel goes from Fill to None without a rescale in between. It should then take the bounds it had before it was docked. WinForms probably restores a control's specified bounds when Dock goes back to None. The bounds specified last are the ones reSizeControls assigned during the last setControls, because setControls always undocks the alarm panel before rescaling whenever the detail panel is hidden. So the alarm list should come back at its scaled design geometry beside the detail panel, which is the same geometry layout 1 shows after a full setControls today. This restore behaviour should still be checked on a real form.

Threading matters now that DetailVisble touches controls. Before, it only assigned a bool, so any thread could call it safely. Now it changes Visible and Dock, and doing that off the UI thread would throw a cross-thread exception or corrupt the UI. I therefore check InvokeRequired on the remembered container and marshal through BeginInvoke with a MethodInvoker when needed. I use BeginInvoke rather than Invoke so a worker thread cannot deadlock against a busy UI thread. MethodInvoker comes from System.Windows.Forms, which the file already imports.

The remembered container may also be disposed by the time DetailVisble is called, for example after its form closes. I skip the work if the container is disposed, both before marshalling and again inside the method that does the work, because the container could be disposed while the call is queued. The flag is still stored, which matches what happens today in every case.

For a smooth switch, the immediate path wraps applyLayout in SuspendLayout and ResumeLayout on the container. Hiding one panel and docking another then produce one layout pass instead of two. I do not add this inside setControls. That path already runs during a resize, and its layout behaviour should stay as it is.

Here is an example. A view is scaled once with the detail panel visible and m_bFlag true, then DetailVisble(false) is called. Under the present lines the flag becomes false and the screen is unchanged: the detail panel stays visible and the alarm panel stays undocked until setControls runs again. Under the new lines the detail panel is hidden and m_panelAlarmAll docks Fill at once. If DetailVisble(true) follows, hasHiddenChild finds the hidden detail panel, the alarm panel is undocked back to its scaled bounds, and the detail panel is shown. Today that second call would again have no visible effect.

A second example is DetailVisble(true) called before any setControls. The remembered container is null, so only m_bFlag is set, exactly as now. The first setControls then applies layout 1 after scaling.

The unused iType parameter, the alarmListTag fields and the tag format "Width:Height:Left:Top" all stay as they are. Nothing in this change depends on them. The constructor and setTag keep their behaviour; setTag only refers to the alarm panel's name through the new constant. The DetailVisble comment currently says the layout only changes on the next setControls, so I will reword it and add a line to the file header to describe the immediate switch.

A test should pin down several things: a DetailVisble call after setControls changes the detail panel's Visible and the alarm panel's Dock without another setControls; a call before setControls changes nothing on screen but is honoured by the first setControls; a call from a worker thread is marshalled instead of throwing; a call after the container is disposed is a no-op; and setControls still leaves both panels in the same state as before for both flag values.

@@ -4,6 +4,7 @@
  * descendant's design geometry into its own Tag, and setControls rescales every tagged descendant
  * from those values. setTag must therefore run before setControls. setControls also switches the
  * detail and alarm-list panels between two layouts, chosen by the flag set through DetailVisble.
+ * Once setControls has scaled a container, DetailVisble switches that container's layout at once.
  */
 namespace EvroVel.Module {
     using System;
@@ -33,6 +34,18 @@
         /// </summary>
         private bool m_bFlag = true;
 
+        /// <summary>
+        /// Container most recently passed to setControls. DetailVisble applies a layout change to it
+        /// at once instead of waiting for the next rescale.
+        /// </summary>
+        private Control m_layoutContainer = null;
+
+        /// <summary>
+        /// Names of the two direct children whose layout is switched.
+        /// </summary>
+        private const string DetailPanelName = "m_panelDetail";
+        private const string AlarmPanelName = "m_panelAlarmAll";
+
 
         /// <summary>
         /// The container's Tag must hold at least two colon-separated numbers. Convert.ToSingle
@@ -53,7 +66,7 @@
                 // later indexes these four positions.
                 con.Tag = con.Width + ":" + con.Height + ":" + con.Left + ":" + con.Top;
 
-                if (con.Name == "m_panelAlarmAll") {
+                if (con.Name == AlarmPanelName) {
                     alarmListWidth = con.Width;
                     alarmListHeight = con.Height;
                     alarmListTop = con.Top;
@@ -103,24 +116,14 @@
             // constructor.
             newx = (cons.Width) / designWidth;
             newy = (cons.Height) / designHeight;
-            bool bEnable = false;
             //Resume when all controls are displayed
-            foreach (Control con in cons.Controls)
-            {
-                // A hidden detail panel is briefly shown and the alarm panel undocked. With Fill
-                // docking, WinForms would override the explicit size that reSizeControls assigns.
-                if (con.Name == "m_panelDetail" && !con.Visible)
-                {
-                    bEnable = true;
-                    foreach (Control con2 in cons.Controls)
-                    {
-                        if (con2.Name == "m_panelAlarmAll")
-                        {
-                            con2.Dock = DockStyle.None;
-                        }
-                    }
-                    con.Visible = true;
-                }
+            // A hidden detail panel is briefly shown and the alarm panel undocked. With Fill
+            // docking, WinForms would override the explicit size that reSizeControls assigns.
+            bool bEnable = hasHiddenChild(cons, DetailPanelName);
+            if (bEnable)
+            {
+                setDockByName(cons, AlarmPanelName, DockStyle.None);
+                setVisibleByName(cons, DetailPanelName, true);
             }
             
             // Rescales every tagged descendant while the panels are in their undocked state.
@@ -130,75 +133,122 @@
             {
                 // Restores the hidden state of the detail panel and the Fill docking of the alarm
                 // panel from before the rescale.
-                foreach (Control con in cons.Controls)
-                {
-                    if (con.Name == "m_panelDetail")
-                    {
-                        con.Visible = false;
-                    }
-                    foreach (Control con2 in cons.Controls)
-                    {
-                        if (con2.Name == "m_panelAlarmAll")
-                        {
-                            con2.Dock = DockStyle.Fill;
-                        }
-                    }
-                }
+                setVisibleByName(cons, DetailPanelName, false);
+                setDockByName(cons, AlarmPanelName, DockStyle.Fill);
             }
             
-            // Layout 1 shows the detail panel beside the alarm list, which keeps its scaled,
-            // undocked geometry.
+            // Remembers the container so that DetailVisble can switch its layout later without a
+            // rescale, then applies the layout chosen by m_bFlag.
+            m_layoutContainer = cons;
+            applyLayout(cons);
+
+
+        }
+
+
+        /// <summary>
+        /// Sets the Dock style of every direct child of cons that has the given name.
+        /// </summary>
+        private void setDockByName(Control cons, string name, DockStyle dock)
+        {
+            foreach (Control con in cons.Controls)
+            {
+                if (con.Name == name)
+                {
+                    con.Dock = dock;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every direct child of cons that has the given name.
+        /// </summary>
+        private void setVisibleByName(Control cons, string name, bool visible)
+        {
+            foreach (Control con in cons.Controls)
+            {
+                if (con.Name == name)
+                {
+                    con.Visible = visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if cons has a direct child with the given name that is currently hidden.
+        /// </summary>
+        private bool hasHiddenChild(Control cons, string name)
+        {
+            foreach (Control con in cons.Controls)
+            {
+                if (con.Name == name && !con.Visible)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the detail and alarm-list panels of cons into the layout chosen by m_bFlag.
+        /// Layout 1 shows a hidden detail panel beside the undocked alarm list, which keeps its
+        /// scaled geometry; a detail panel that is already visible is left as it is. Layout 2
+        /// hides the detail panel and docks the alarm list to fill the container.
+        /// </summary>
+        private void applyLayout(Control cons)
+        {
             if (m_bFlag)//layout1
             {
-                foreach (Control con in cons.Controls)
-                {
-                    if ((con.Name == "m_panelDetail" && ! con.Visible))
-                    {
-                        foreach (Control con2 in cons.Controls)
-                        {
-                            if (con2.Name == "m_panelAlarmAll")
-                            {
-                                con2.Dock = DockStyle.None;
-                            }
-                        }
-                        con.Visible = true;
-                    }
-
-
+                if (hasHiddenChild(cons, DetailPanelName))
+                {
+                    setDockByName(cons, AlarmPanelName, DockStyle.None);
+                    setVisibleByName(cons, DetailPanelName, true);
                 }
             }
             else//layout2
             {
-                // Layout 2 hides the detail panel and docks the alarm list to fill the container.
-                foreach (Control con in cons.Controls)
-                {
-                    if (con.Name == "m_panelDetail" )
-                    {
-                        con.Visible = false;
-                    }
-                    foreach (Control con2 in cons.Controls)
-                    {
-                        if (con2.Name == "m_panelAlarmAll")
-                        {
-                            con2.Dock = DockStyle.Fill;
-                        }
-                    }
-                }
-
-            }
-
-
-        }
-
+                setVisibleByName(cons, DetailPanelName, false);
+                setDockByName(cons, AlarmPanelName, DockStyle.Fill);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current layout to the remembered container in a single layout pass. Does
+        /// nothing if the container has been disposed in the meantime.
+        /// </summary>
+        private void applyLayoutNow()
+        {
+            if (m_layoutContainer == null || m_layoutContainer.IsDisposed)
+            {
+                return;
+            }
+            m_layoutContainer.SuspendLayout();
+            applyLayout(m_layoutContainer);
+            m_layoutContainer.ResumeLayout();
+        }
 
         /// <summary>
         /// Invoke this member function to change the layout
         /// </summary>
-        /// <param name="bFlag"></param>
+        /// <param name="bFlag">True shows the detail panel; false lets the alarm list fill the container.</param>
         public void DetailVisble(bool bFlag)
         {
-            // The new layout only takes effect on the next call to setControls.
             m_bFlag = bFlag;
+            // After setControls has run, the new layout is applied to that container at once,
+            // on its UI thread. Before that, the flag only takes effect on the first call to
+            // setControls.
+            if (m_layoutContainer == null || m_layoutContainer.IsDisposed)
+            {
+                return;
+            }
+            if (m_layoutContainer.InvokeRequired)
+            {
+                m_layoutContainer.BeginInvoke(new MethodInvoker(applyLayoutNow));
+            }
+            else
+            {
+                applyLayoutNow();
+            }
         }
 
 
